Dropping a database opens a connection to check the server, closes it, then opens another for the DROP itself. Where pooling is off, that is two full logins for one statement. Dropping should need a single connection, with exit codes and console messages unchanged.

DropDB passes the rewritten connection string to CheckConnectionString and, unless that gives NO_CONNECTION, passes the same string to ExecuteSQLText, which constructs and opens a SqlConnection of its own. The check therefore proves that a connection works and then throws it away. With default pooling the second open normally gets the same physical connection back, so the gain there is small. With pooling disabled it is a second complete login, and on a slow link that can cost more than the statement.

I want DropDB to open the connection and hand it on. The simplest alternative, skipping the check and calling ExecuteSQLText directly, does not work: its catch covers both the open and the query and returns e.Number for either, so an unreachable server would no longer give NO_CONNECTION. Copying the reader handling into DropDB would leave two versions to maintain. Instead the body of ExecuteSQLText moves into RunQuery, which takes a connection, opens it only if it is not already open, and disposes of it. ExecuteSQLText passes an unopened connection, so a failed open there still lands in the same catch and still returns the error number.

Take Server=db1;Database=Shop;Pooling=false. Today that means one login for the check, a close, then a second login that sends DROP DATABASE [Shop]. Afterwards there is one login, and the same statement runs on it. If db1 refuses the connection, both versions print the text starting with "NO_CONNECTION e: " and return NO_CONNECTION. If the server rejects the DROP, both return e.Number.

One narrow case does go away: a server that accepts the check but refuses the second open currently yields an error number, and there is no second open left to fail. An ArgumentException from the SqlConnection constructor still escapes DropDB, as it does now through ExecuteSQLText. The header comment saying DropDB reuses the check has to change too. A test should pin NO_CONNECTION for an unreachable server, the server's number for a database that does not exist, and a single login per drop with pooling off.

@@ -2,8 +2,8 @@
  * A command-line tool that picks a SQL Server operation from its first argument and reports the
  * outcome through the process exit code. The connection check, running a query from a file or from
  * text, and dropping a database each take the connection string as the second argument. The file
- * path ends in ExecuteSQLText, and DropDB rewrites the connection string, then reuses the check
- * and the text path. The tool's own codes are negative; a failing query instead returns the
+ * path ends in ExecuteSQLText, and DropDB rewrites the connection string, then checks and drops
+ * over one connection. The tool's own codes are negative; a failing query instead returns the
  * server's error number, so callers must read positive values as SQL errors.
  */
 using System;
@@ -121,20 +121,30 @@
 
         private static int ExecuteSQLText(string [] args)
         {
-            int result = OK;
             // args[1] should be connection string
             string conn_string = args[1];
             // args[2] should be the SQL-query to execute
             string query_string = args[2];
+
+            return RunQuery(new SqlConnection(conn_string), query_string);
+        }
+
+        // Opens the connection unless the caller already has, and always disposes of it.
+        private static int RunQuery(SqlConnection conn, string query_string)
+        {
+            int result = OK;
             SqlDataReader data_reader = null;
 
-            using (SqlConnection conn = new SqlConnection(conn_string))
+            using (conn)
             {
                 try
                 {
                     SqlCommand query = new SqlCommand(query_string, conn);
 
-                    conn.Open();
+                    if (conn.State != System.Data.ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
                     // ExecuteReader runs the batch, and its rows are never read; the reader is
                     // only closed, so the result only shows whether a SqlException occurred.
                     data_reader = query.ExecuteReader();
@@ -169,14 +179,21 @@
             // database rather than the one being dropped.
             str_builder.Remove("Initial Catalog");
 
-            if(CheckConnectionString(new string[] { "", str_builder.ConnectionString }) == NO_CONNECTION)
-            {
+            SqlConnection conn = new SqlConnection(str_builder.ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch (SqlException e)
+            {
+                conn.Close();
+                Console.WriteLine("NO_CONNECTION e: " + e.ToString());
                 return NO_CONNECTION;
             }
 
             // Doubling each "]" keeps the name inside the bracketed identifier; for example, a]b
             // becomes [a]]b].
-            return ExecuteSQLText(new string[] { "", str_builder.ConnectionString, "DROP DATABASE [" + db_name.Replace("]", "]]") + "]" });
+            return RunQuery(conn, "DROP DATABASE [" + db_name.Replace("]", "]]") + "]");
         }
 
     }
